The rule for when two notification requests are equal is written out twice, as two separate nine-level ladders of nested ifs, one for callers with their own comparer and one for plain equality. A field added to one ladder and missed in the other would make the two answers disagree without any warning. The string part of the hash is also hard to follow. We want the list of compared fields to exist in one place, and the string hashing to read like the other hash steps. Every equality result and every hash value must stay exactly as it is today.

The equality code answers one question in two forms. RequestEqualsWithComparer takes an IEqualityComparer and compares title, message, messageUi, status, mouseDownCloses, closeAfter, focusWindow, tag and dismissTag. RequestEquals takes no comparer, checks obj for null, and then compares the same nine fields in the same order. Each does it as a staircase of nested ifs, where every level has its own return false after it.

The staircases agree today, so this is not a wrong result waiting to be corrected. The trouble is how they would drift. Someone who gives the request a tenth field has to find the innermost level of each ladder, nest once more, and add one more return false, twice. Missing one of them compiles cleanly and only shows up as two equality paths that disagree about the same pair of requests. The header comment promises that equality and hashing cover the same fields, and that promise is easier to keep with fewer lists.

The only real difference between the two ladders, besides the null check, is which equality call they make on the seven fields that are not strings. One uses GenericEqualityWithComparerIntrinsic with the caller's comp, and the other uses GenericEqualityERIntrinsic with no comparer argument. The strings title and message go through static string.Equals in both, so they need no reconciling at all.

F# core publishes the comparer that matches the second call: LanguagePrimitives.GenericEqualityERComparer. The ER in both names stands for equivalence relation semantics, in which a NaN counts as equal to another NaN. Passing that comparer into the comparer-taking method gives the same relation that the ER intrinsic applies directly. So RequestEquals can be its null test followed by a call to RequestEqualsWithComparer, and the second field list disappears.

The choice of comparer is the one place where this could go subtly wrong. LanguagePrimitives also offers GenericEqualityComparer, which looks like the natural default but follows the other convention, where NaN is not equal to itself. With that one, a request whose messageUi held a structural value containing a NaN could stop being equal to a request holding an equal value. I therefore use the ER comparer by name and say so in the summary on RequestEquals, so that nobody swaps it later for the shorter name.

I could go the other way and have both methods call a third, private one. That adds a name without adding any meaning, because the comparer-taking method already is the general form. I could also leave both lists in place and merely flatten them, which would fix the reading problem but not the drift. Delegation fixes both, and it keeps both signatures, including the trailing Unit parameter, so whatever calls these methods should not need to change.

The null handling has to stay where it is. The summary on RequestEqualsWithComparer says that obj is not checked there and that callers must pass a non-null request. RequestEquals keeps obj != null as the left side of a short-circuiting and, so the shared comparison is never reached with a null obj from that path. I do not add a guard to the comparer-taking method, since that would change what it does for a null obj today, and nothing here calls for that.

For the surviving list I replace the nesting with a single return of conditions joined by &&. The operator evaluates left to right and stops at the first false, which is exactly what the ladder does. Take two requests that match everywhere except in tag. The present code passes seven levels, fails the tag test, and returns false without touching dismissTag. The flat form evaluates the same eight comparisons in the same order, stops at tag, and also never compares dismissTag. For a title of "Saved" against "saved", both forms stop at the first comparison, because static string.Equals is case-sensitive.

The hash has a smaller version of the same awkwardness. The steps for fields such as status and messageUi are one line each: the constant, plus the field's hash, plus the running value shifted left by 6 and right by 2. Then message and title break the pattern with num2, num3, num4, num5 and a reused text variable, only to say that a null string hashes to 0. That is a lot of scaffolding for two steps that have the same shape as the ones above them.

A null-conditional call with ?? 0 says the same thing inline. Suppose the running value is 4 when the message step begins and message is null. Today num3 becomes 0, and the step gives -1640531527 + (0 + (256 + 1)), which is -1640531270. The new line computes the same expression with the same 0 and yields -1640531270 too. For a non-null message both versions call GetHashCode on that string, so the value fed in is the same. The title step follows the same reasoning, and title is still folded in last.

I leave the strings outside comp. It is tempting to hash them with GenericHashWithComparerIntrinsic like their neighbours, which would make every step look identical. But that hands the string's hash to whatever comparer the caller supplies, while equality goes on using string.Equals, so the two could fall out of step and hash values could move. Keeping the string's own GetHashCode avoids both. For the same reason I do not reorder any step, since the comment beside the title step points out that moving a field changes the hash values.

A few comments need to follow the code. The header says that RequestEquals uses F#'s default generic equality, and it should now say that it runs the shared comparison under the equivalence comparer. The hash comment refers to string.Equals in the equality methods, and after this only one method holds those calls, so it should name that method. The contract on RequestEqualsWithComparer stays, with a note that RequestEquals depends on it, because a field dropped there now affects both paths.

There is a small cost to weigh. RequestEquals gains one more method call and goes through the comparer interface rather than straight to the intrinsic. That is negligible next to the structural comparison of the fields themselves, and unequal titles still end the work at the first string comparison.

The tests worth having pin the relation rather than the layout. For each of the nine fields, take two requests that differ only in that field and check that both methods return false, then check that identical requests return true from both. RequestEquals with a null obj must return false. A messageUi value that carries a NaN inside a structural type should stay equal under RequestEquals, which guards the choice of comparer. For the hash, requests with null message and null title should hash without throwing, and two equal requests should hash alike under the same comparer.

@@ -2,8 +2,9 @@
  * Computes structural hashes and equality for NotificationRequest values, and defines small F#
  * function objects that drive a NotificationViewModel through closing. RequestHashCode and both
  * equality methods cover the same nine fields, so equality and hashing stay in step. The
- * comparer-taking pair serves callers that supply their own comparer, while RequestEquals uses
- * F#'s default generic equality and returns false for a null argument. The static constructor sets
+ * comparer-taking pair serves callers that supply their own comparer. RequestEquals returns false
+ * for a null argument and otherwise runs the same comparison under F#'s equivalence comparer, so
+ * the compared fields are listed only once. The static constructor sets
  * two NotificationViewModel statics and then creates the shared notificationRequest builder. The
  * closing classes stamp ClosedAt and raise the close event, tick progress and cancel a token once
  * closed, or run CloseCommand only for a still-open notification.
@@ -51,132 +52,48 @@
         num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.mouseDownCloses) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.status) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.messageUi) + ((num << 6) + (num >> 2)));
-        int num2 = -1640531527;
         // The two strings skip comp and use their own GetHashCode, with null counting as 0. This
-        // agrees with string.Equals in the equality methods, which treats two null strings as
+        // agrees with string.Equals in RequestEqualsWithComparer, which treats two null strings as
         // equal.
-        string text = @this.message;
-        int num3;
-        if (text != null)
-            num3 = ((object)text).GetHashCode();
-        else
-            num3 = 0;
-        num = num2 + (num3 + ((num << 6) + (num >> 2)));
-        int num4 = -1640531527;
-        text = @this.title;
-        int num5;
-        if (text != null)
-            num5 = ((object)text).GetHashCode();
-        else
-            num5 = 0;
+        num = -1640531527 + ((@this.message?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
         // title is folded in last, while equality tests it first. Order matters only within each
         // method: moving a field in the hash changes every stored hash value, not which requests
         // are equal.
-        return num4 + (num5 + ((num << 6) + (num >> 2)));
+        return -1640531527 + ((@this.title?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
     }
 
     /// <summary>
     /// Structural equality under a supplied comparer. The strings title and message are tested first,
     /// then messageUi through dismissTag, and the first mismatch returns false. obj is not checked for null
-    /// here, so callers must pass a non-null request.
+    /// here, so callers must pass a non-null request. RequestEquals relies on this method too, so this
+    /// is the only list of fields that equality looks at.
     /// </summary>
     internal static bool RequestEqualsWithComparer(NotificationRequest @this, NotificationRequest obj, IEqualityComparer comp, Unit unitVar)
     {
         // Static string.Equals is ordinal and case-sensitive, so "Saved" and "saved" titles make
         // two requests unequal.
-        if (string.Equals(@this.title, obj.title))
-        {
-            if (string.Equals(@this.message, obj.message))
-            {
-                // Every remaining field goes through comp, the same comparer RequestHashCode
-                // receives, which keeps hash and equality consistent under one comparer.
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.messageUi, obj.messageUi))
-                {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.status, obj.status))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.mouseDownCloses, obj.mouseDownCloses))
-                        {
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.closeAfter, obj.closeAfter))
-                            {
-                                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.focusWindow, obj.focusWindow))
-                                {
-                                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.tag, obj.tag))
-                                    {
-                                        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.dismissTag, obj.dismissTag);
-                                    }
-
-                                    return false;
-                                }
-
-                                return false;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return false;
-    }
-
+        return string.Equals(@this.title, obj.title)
+            && string.Equals(@this.message, obj.message)
+            // Every remaining field goes through comp, the same comparer RequestHashCode
+            // receives, which keeps hash and equality consistent under one comparer.
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.messageUi, obj.messageUi)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.status, obj.status)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.mouseDownCloses, obj.mouseDownCloses)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.closeAfter, obj.closeAfter)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.focusWindow, obj.focusWindow)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.tag, obj.tag)
+            && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.dismissTag, obj.dismissTag);
+    }
+
+    /// <summary>
+    /// Structural equality without a supplied comparer. A null obj gives false. Otherwise the fields are
+    /// compared by RequestEqualsWithComparer under F#'s ER comparer, which treats NaN as equal to NaN;
+    /// GenericEqualityComparer does not, so it is no substitute here.
+    /// </summary>
     internal static bool RequestEquals(NotificationRequest @this, NotificationRequest obj, Unit unitVar)
     {
-        if (obj != null)
-        {
-            if (string.Equals(@this.title, obj.title))
-            {
-                if (string.Equals(@this.message, obj.message))
-                {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.messageUi, obj.messageUi))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.status, obj.status))
-                        {
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.mouseDownCloses, obj.mouseDownCloses))
-                            {
-                                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.closeAfter, obj.closeAfter))
-                                {
-                                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.focusWindow, obj.focusWindow))
-                                    {
-                                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.tag, obj.tag))
-                                        {
-                                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.dismissTag, obj.dismissTag);
-                                        }
-
-                                        return false;
-                                    }
-
-                                    return false;
-                                }
-
-                                return false;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return false;
+        return obj != null
+            && RequestEqualsWithComparer(@this, obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityERComparer, unitVar);
     }
 
     /// <summary>
